Editing a measure can change parts of it that the user never touched. If its aggregation is not one the list offers, opening the dialog and accepting it silently turns the measure into a sum. The SQL name is always rebuilt from the display name, so correcting only the description can rename the measure in SQL. An unlisted value type is also lost as soon as the measure is read back from the dialog. Untouched aggregation, value type and SQL name should come back exactly as they were loaded, and the user should see an unlisted aggregation. Changing the display name should still produce a fresh SQL name.

The dialog copies a working Measure into its controls in Binduj and copies the controls back in BindujSpowrotem. That round trip should be neutral: if nobody touches a control, the measure that comes out should equal the one that went in. For three properties it is not, and in each case the cause is that the write-back trusts something that cannot represent the loaded value.

The clearest case is the aggregation. Binduj computes the enum value minus one and accepts it only if it falls inside the four list positions; anything else becomes position 0. BindujSpowrotem then stores position plus one. Take a measure whose TypAgregacji has the numeric value 5. The index is 4, the last valid position is 3, so the list shows the first entry and the write-back stores 1. The user sees a plausible sum, accepts, and the measure now aggregates differently with no warning.

The value type has a milder form of the same defect. An unlisted value leaves that list unselected, which is reasonable because it forces a choice before accepting. But BindujSpowrotem turns the empty selection, -1, into 0, so a value of 7 becomes 0 on the first read of the working measure. Losing it merely because someone looked is wrong, even if the accept button stays disabled until a type is chosen.

The SQL name is the third case. Nazwa and NazwaSQL are separate properties, yet the write-back always sets NazwaSQL from KonwertujNaNazweSQL applied to the name box. If a measure shows "Obrót" and is stored under the SQL name "M1", the conversion works from the displayed text and so probably does not give "M1". Fixing a typo in the description would then rename the measure in SQL. That matters beyond the dialog, because the editor that opens it records an operation holding both the old and the new SQL name.

For the aggregation I considered simply leaving the list unselected, as the value type does. That avoids the silent sum, but either the write-back keeps a value the user cannot see, or accepting has to be blocked, which forces a change of aggregation just to fix a description. Adding the loaded value as one more entry is better: the user sees it, can keep it by doing nothing, and can still switch to any of the four usual ones.

Once an extra entry exists, position plus one no longer identifies a value. For the value 5 the two would happen to agree, but for 9 the extra entry sits at position 4 and the arithmetic would store 5. So each entry has to carry the enum value it stands for. A small private class with a value and a caption does that, and its ToString returns the caption so the combo box displays it. The numbering from one for the usual entries now lives in a single place, where the lists are filled.

I have no localized text for an unlisted aggregation, and inventing a message key would need resources that probably do not exist. The enum's own name is an honest label, and for a numeric value without a name ToString gives the number. This covers 0 as well: today a stored 0 becomes a sum on accept, afterwards it shows as itself and stays 0 until someone picks another entry. That is a deliberate difference, because quietly repairing a value is the behaviour I am trying to remove.

I do not give the value type the same extra entry. The existing comment says an unlisted value leaves the type unselected and so disables the accept button, and that demand for an explicit choice seems intended. It is enough that BindujSpowrotem leaves TypWartosci alone when nothing is selected. With the value 7, a read before any choice gives 7 instead of 0; once the user picks the third entry, it gives 3, exactly as now.

For the SQL name I need to know whether the display name has changed since loading. Comparing with miara.Nazwa does not work, because the getter writes that property on every read: a second read would find the new text already stored and could wrongly conclude nothing had changed. So Binduj remembers the loaded pair, and the decision always compares the box with that snapshot. The remembered name is taken from the text box after assignment rather than from the measure, so a null name, or anything the control itself normalizes, does not look like a user's change.

The rule is then short. If a non-empty SQL name was loaded and the box still holds the loaded text, the loaded SQL name is used; otherwise the text is converted as today. With "Obrót" and "M1", editing only the description keeps "M1". Typing "Obrót netto" converts that text, and typing "Obrót" back restores "M1". A new measure starts with an empty SQL name, so its name is always converted and adding works as before.

The click handler has to follow the same rule, otherwise it would validate one SQL name while the dialog stores another. It currently converts the text twice, once for nazwaSQL and once inside the CzyNazwaSQLPoprawna call. Both should refer to the name that will really be stored, so I obtain it once and use it for the correctness, length and uniqueness checks. The order of the checks and their messages remain as they are.

One consequence needs care. A kept SQL name is still checked, so an old one that fails CzyNazwaSQLPoprawna would now stop the dialog where the converted one might have passed. I prefer that to skipping the check: the user gets the existing message, and changing the display name produces a fresh SQL name. Silently renaming is what we are leaving, and waiving validation for loaded names would be a separate decision.

The callers keep working with the same Miara property and both constructors. They read the property several times after the dialog closes, so repeated reads must agree. They do, because the snapshot is taken only in Binduj and the write-back never touches it. Assigning the property runs Binduj again, which refills the lists, drops any extra entry from the previous measure and takes a new snapshot.

Tests should pin the neutral round trip first: load an aggregation outside the list, read Miara twice, and expect the original value both times. Then select the first entry and expect 1. A value type of 7 should survive a read with nothing selected. For the SQL name, a stored name that differs from the conversion should survive a description change, give way when the display name changes, and return when the old name is restored. Finally, a new measure should still get its SQL name from what was typed.

@@ -4,6 +4,8 @@
  * Miara getter runs BindujSpowrotem on every read, so a read reflects the controls at that moment.
  * The accept button is enabled only by UstalAktywnoscKontrolek, and it closes the dialog only once
  * bDodajMiare_Click has passed its name checks.
+ * What the user did not touch comes back as it was loaded: the SQL name is rebuilt only when the
+ * name has changed, and enum values missing from the lists are not replaced by listed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The measure being edited, or null when adding; it is passed to the uniqueness check
-        /// together with the new SQL name.
+        /// together with the SQL name that the dialog is going to store.
         /// </summary>
         private Measure edytowanaMiara;
         //Właściwości
@@ -41,6 +43,44 @@
             }
         }
         private Measure miara;
+
+        /// <summary>
+        /// Text of the name box right after the last Binduj. The Miara getter overwrites
+        /// miara.Nazwa, so only this copy tells whether the user has changed the name.
+        /// </summary>
+        private string wczytanaNazwa = "";
+
+        /// <summary>
+        /// SQL name that the measure had at the last Binduj; it stays valid as long as the name
+        /// box holds wczytanaNazwa.
+        /// </summary>
+        private string wczytanaNazwaSQL = "";
+
+        /// <summary>
+        /// Entry of a type list: the enum value it stands for and the text shown to the user.
+        /// </summary>
+        private class PozycjaListy
+        {
+            private readonly int wartosc;
+            private readonly string opis;
+
+            public int Wartosc
+            {
+                get { return wartosc; }
+            }
+
+            public PozycjaListy( int _wartosc, string _opis )
+            {
+                wartosc = _wartosc;
+                opis = _opis;
+            }
+
+            // The combo box shows the result of this method.
+            public override string ToString()
+            {
+                return opis;
+            }
+        }
 
         //Kontrolki
         private TextBox tbNazwaMiary;
@@ -80,45 +120,91 @@
             Binduj();
         }
 
+        /// <summary>
+        /// Replaces the items of the list with localized ones. The keys must be given in the order
+        /// of the enum values, which are numbered from 1.
+        /// </summary>
+        private void WypelnijListe( ComboBox lista, params string[] klucze )
+        {
+            lista.Items.Clear();
+            for( int i = 0; i < klucze.Length; i++ )
+            {
+                lista.Items.Add( new PozycjaListy( i + 1, MenadzerJezykow.Instance.GetMsg( this, klucze[i] ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that stands for the enum value, or -1 if the list
+        /// does not offer it.
+        /// </summary>
+        private static int ZnajdzPozycje( ComboBox lista, int wartosc )
+        {
+            for( int i = 0; i < lista.Items.Count; i++ )
+            {
+                if( ( (PozycjaListy)lista.Items[i] ).Wartosc == wartosc )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// SQL name to be stored with the current content of the name box: the loaded one while the
+        /// name is unchanged, otherwise one converted from the name.
+        /// </summary>
+        private string UstalNazweSQL()
+        {
+            if( !string.IsNullOrEmpty( wczytanaNazwaSQL ) && tbNazwaMiary.Text == wczytanaNazwa )
+            {
+                return wczytanaNazwaSQL;
+            }
+            return Model.KonwertujNaNazweSQL( tbNazwaMiary.Text );
+        }
+
         private void Binduj()
         {
-            // The designer's fixed item texts are replaced by localized ones; their order must
-            // match the enum values used in the index arithmetic below.
-            cbTypMiary.Items.Clear();
-            cbTypMiary.Items.Add( MenadzerJezykow.Instance.GetMsg( this, "LiczbaZmiennoprzecinkowa" ) );
-            cbTypMiary.Items.Add( MenadzerJezykow.Instance.GetMsg( this, "LiczbaCalkowita" ) );
-            cbTypMiary.Items.Add( MenadzerJezykow.Instance.GetMsg( this, "Moneta" ) );
-
-            cbTypAgregacji.Items.Clear();
-            cbTypAgregacji.Items.Add( MenadzerJezykow.Instance.GetMsg( this, "suma" ) );
-            cbTypAgregacji.Items.Add( MenadzerJezykow.Instance.GetMsg( this, "licznik" ) );
-            cbTypAgregacji.Items.Add( MenadzerJezykow.Instance.GetMsg( this, "minimum" ) );
-            cbTypAgregacji.Items.Add( MenadzerJezykow.Instance.GetMsg( this, "maksimum" ) );
+            // The designer's fixed item texts are replaced by localized entries.
+            WypelnijListe( cbTypMiary, "LiczbaZmiennoprzecinkowa", "LiczbaCalkowita", "Moneta" );
+            WypelnijListe( cbTypAgregacji, "suma", "licznik", "minimum", "maksimum" );
 
             tbNazwaMiary.Text = miara.Nazwa;
             tbOpisMiary.Text = miara.OpisUzytkownika;
 
-            // Enum values are one-based against zero-based list positions, so a value of 1 selects
-            // the first item. A value outside the list leaves the type unselected, which disables
-            // the accept button.
-            int indeksTypaMiary = ( (int)miara.TypWartosci ) - 1;
-            this.cbTypMiary.SelectedIndex = ( ( indeksTypaMiary >= 0 ) && ( indeksTypaMiary <= (cbTypMiary.Items.Count - 1) ) ) ? indeksTypaMiary : -1;
-
-            int indeksTypaAgregacji = ( (int)miara.TypAgregacji ) - 1;
-            // Unlike the value type, an out-of-range aggregation falls back to the first item
-            // instead of no selection.
-            this.cbTypAgregacji.SelectedIndex = ( ( indeksTypaAgregacji >= 0 ) && ( indeksTypaAgregacji <= ( cbTypAgregacji.Items.Count - 1 ) ) ) ? indeksTypaAgregacji : 0;
+            // The name is taken from the box, not from the measure, so that a null name does not
+            // look like a change made by the user.
+            wczytanaNazwa = tbNazwaMiary.Text;
+            wczytanaNazwaSQL = miara.NazwaSQL;
+
+            // A value outside the list leaves the type unselected, which disables the accept
+            // button.
+            cbTypMiary.SelectedIndex = ZnajdzPozycje( cbTypMiary, (int)miara.TypWartosci );
+
+            // Unlike the value type, an aggregation outside the list gets an entry of its own, so
+            // the user sees it and accepting the dialog does not change it.
+            int typAgregacji = (int)miara.TypAgregacji;
+            if( ZnajdzPozycje( cbTypAgregacji, typAgregacji ) == -1 )
+            {
+                cbTypAgregacji.Items.Add( new PozycjaListy( typAgregacji, miara.TypAgregacji.ToString() ) );
+            }
+            cbTypAgregacji.SelectedIndex = ZnajdzPozycje( cbTypAgregacji, typAgregacji );
         }
 
         private void BindujSpowrotem()
         {
             miara.Nazwa = tbNazwaMiary.Text;
-            miara.NazwaSQL = Model.KonwertujNaNazweSQL( tbNazwaMiary.Text );
+            miara.NazwaSQL = UstalNazweSQL();
             miara.OpisUzytkownika = tbOpisMiary.Text;
-            // Reverses the mapping: position 0 is stored as enum value 1, and an empty selection
-            // (-1) becomes 0.
-            miara.TypWartosci = (TypWartosci)( cbTypMiary.SelectedIndex + 1 );
-            miara.TypAgregacji = (TypAgregacjiMiary)( cbTypAgregacji.SelectedIndex + 1 );
+
+            // With no type selected the measure keeps the value it was loaded with.
+            PozycjaListy typMiary = cbTypMiary.SelectedItem as PozycjaListy;
+            if( typMiary != null )
+            {
+                miara.TypWartosci = (TypWartosci)typMiary.Wartosc;
+            }
+
+            // Binduj always selects an aggregation, so there is no empty selection here.
+            miara.TypAgregacji = (TypAgregacjiMiary)( (PozycjaListy)cbTypAgregacji.SelectedItem ).Wartosc;
         }
 
         private void UstalAktywnoscKontrolek( object sender, EventArgs e )
@@ -130,7 +216,8 @@
 
         private void bDodajMiare_Click( object sender, EventArgs e )
         {
-            string nazwaSQL = Model.KonwertujNaNazweSQL( tbNazwaMiary.Text );
+            // The checks below must see the same SQL name that BindujSpowrotem stores.
+            string nazwaSQL = UstalNazweSQL();
 
             // Checks run in this order and stop at the first failure; this first one returns
             // without showing a message here.
@@ -139,7 +226,7 @@
                 return;
             }
 
-            if( !Model.CzyNazwaSQLPoprawna( Model.KonwertujNaNazweSQL(tbNazwaMiary.Text) ) )
+            if( !Model.CzyNazwaSQLPoprawna( nazwaSQL ) )
             {
                 Komunikaty.ShowError( MenadzerJezykow.Instance.GetMsg( this, "NazwaMiarySQLNiepoprawna" ), null );
             }
